Shortcut handling depends entirely on Windows Script Host. On a PC where WSH is turned off, which many locked-down or hardened machines do, every shortcut operation fails. Adding a Start menu or desktop shortcut throws. The status page says every existing shortcut is "not added". Fixing old shortcuts after an update only logs that each link could not be checked.

Windows ships its own shortcut object, and it works whether WSH is on or off. The launcher should read and write its links through that object. WSH should be needed only if that object cannot be created. Existing links must keep their arguments, hotkey and window state when they are repointed.

Every read and write of a shortcut funnels through `UseLink`. It asks for the `WScript.Shell` ProgID and throws an `InvalidOperationException` with the "Windows Script Host is turned off" message when that lookup fails. It then drives `CreateShortcut`, `TargetPath`, `WorkingDirectory`, `IconLocation`, `Description` and `Save` by late-bound `InvokeMember` calls. The doc comment says it outright: it needs Windows Script Host. So the whole feature rests on a scripting component that Windows lets administrators disable. Shortcuts do not need that component, because `.lnk` files belong to the shell.

The failure reaches each caller differently. `Read` lets the exception escape, so `TryRead` returns null. `Find` then returns null for every place. The status page probably passes that null straight into `StateOf`, whose first line turns a null link into `ShortcutState.Missing`. For an existing "MidgardPlus Launcher.lnk" on the desktop, the user therefore reads "Desktop shortcut: not added", which is false. `FixAll` calls `Read` inside its try, so each link ends up in the log as "could not be checked", and links aimed at an old copy never get repointed after an update. `Add` goes through `Write` and passes the exception on. Adding a Start menu shortcut from registration fails with the WSH message.

The fix is to talk to the shell's own link object directly: the ShellLink coclass through `IShellLinkW` and `IPersistFile`. That object is registered by the shell itself and does not care whether the script host is enabled. `IPersistFile` already exists in `System.Runtime.InteropServices.ComTypes`, so I only need to declare `IShellLinkW` and the coclass. I declare them as private nested types at the bottom of the class so nothing outside the file can see them. `IShellLinkW` has to be declared in exact vtable order, including the methods I never call. Dropping `GetIDList` or `Resolve` would shift every later slot and make `SetPath` call something else. I say so in a comment, because a later tidy-up that removes "unused" methods would break it silently.

I keep the `WScript.Shell` code as a fallback rather than deleting it. I rename it `UseLinkThroughScriptHost` and leave its body as it is. `UseLink` itself becomes the dispatcher. It tries to create the shell link object and, only if that creation fails, hands the call to the script-host route. The fallback is cheap to keep and already proven. It also means the "Windows Script Host is turned off" message, which probably has translations behind `Lang.S`, is still the text shown when neither route is available. No new user-visible text appears.

Only creation picks the route; nothing after it does. `CreateShellLink` catches `COMException`, `PlatformNotSupportedException` and `InvalidCastException` while constructing and casting, releases any half-made object, and returns null. Once the object exists, a failure in `Load` or `Save` is a real error about that particular link: a broken file, a locked folder, no write access. It propagates just as the script-host exceptions did. `TryRead` still turns it into null, `Remove` and `FixAll` still catch it per link, and `Add` and `Write` still throw to their caller. Retrying such a failure through WSH would hide a real problem and could end in a half-written link, so I do not do it.

The new route has to keep behaving like `CreateShortcut`, and one detail matters here. `CreateShortcut` on an existing file loads it first, so setting the target and saving keeps the link's arguments, hotkey, show command and anything else we do not touch. A freshly constructed ShellLink is empty. Saving it over an existing file would wipe those fields. So when writing, I `Load` the existing file before setting anything, and only when `File.Exists` says it is there. A new link starts empty, as it does today. When reading, I always `Load`. `Read` only reaches `UseLink` after its own `File.Exists` check, so that load is not a new failure mode.

The writes map one to one. `SetPath(newTarget)` replaces `TargetPath`. `SetWorkingDirectory(Path.GetDirectoryName(newTarget) ?? "")` keeps the empty folder for a bare file name. `SetIconLocation(newTarget, 0)` is the structured form of the old `newTarget + ",0"` string. `SetDescription(Description)` keeps the same text. `IPersistFile.Save(path, true)` replaces the script host's `Save`. `UseLink` still returns `newTarget` after a write.

For reading I call `GetPath` with flags 0 into a `StringBuilder` sized by a constant of 32768 characters. That fits any path Windows accepts, not only the classic 260. When a link points at something with no file-system path, such as a shell folder, `GetPath` reports S_FALSE and leaves the buffer empty. Because the interface is declared without `PreserveSig`, S_FALSE does not throw, and the result is an empty string. `Read` already treats an empty target as gone without touching the disk, and `IsLauncherExe` rejects it, so such a link is left alone exactly as before.

`IPersistFile` takes file names that the script host used to resolve for us, and a relative name there is at best resolved against whatever the shell thinks is current. To be safe I pass `Path.GetFullPath(linkPath)` to both `Load` and `Save`. The callers build link paths with `Folder(place)` and pass full paths anyway, so for them nothing changes.

For cleanup I follow the existing `finally` pattern: release the RCW with `Marshal.ReleaseComObject` when `Marshal.IsComObject` holds. The `IPersistFile` view is a cast of the same RCW, so one release covers both. I add `using System.Runtime.InteropServices`, `...ComTypes` and `System.Text`. The fully qualified `Marshal` calls left in the fallback still compile and I leave them alone.

Here is an example. Take a PC with the script host disabled and a desktop link "MidgardPlus Launcher.lnk" that points at "C:\Games\MidgardPlusLauncher.exe", version 1.5.16, which is also the preferred target. Today `Read` throws, `Find` returns null, `StateOf` gives Missing, and the page shows "Desktop shortcut: not added". With the shell link route, `Read` gets the target, `TargetExists` is true, `SamePath` matches, and the page shows "Desktop shortcut: up to date". On the same PC, `Add(ShortcutPlace.StartMenu, exe)` currently throws the WSH message. With the shell link route it writes the link and repoints any copies.

On a normal PC with WSH enabled, the visible results stay the same: the same target, working folder, icon and description land in the link, and reads return the same target string. Only the route underneath changes, and `UseLinkThroughScriptHost` is no longer reached at all.

A unit test cannot disable the script host, but a Windows-only test can write a link to a temp folder with `Write`, read it back with `Read`, and check `Target` and `TargetExists`. A second Windows-only test should give a link an argument string, rewrite it with `Write`, and check that the argument survives, which pins down the load-before-save behaviour. The existing name, exe and state tests stay valid because none of that logic changes.

@@ -1,4 +1,7 @@
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MidgardPlusLauncher.Core;
@@ -7,6 +10,8 @@
 /// The launcher's shortcuts live in several Windows places: a Start-menu entry, a desktop icon, a taskbar pin and a Start pin.
 /// Windows copies a shortcut when you move it or when a name is taken, so "MidgardPlus Launcher - Shortcut (2).lnk" and
 /// "MidgardPlusLauncher - Copy.lnk" turn up, and those copies are recognised as ours too.
+/// Links are read and written through the shell's own link object, so they work with Windows Script Host turned
+/// off. The script host is only a fallback for a PC where that object cannot be created.
 /// </summary>
 public static class Shortcuts
 {
@@ -92,9 +97,72 @@
 
     /// <summary>
     /// Reads where a link points, or, when <paramref name="newTarget"/> is given, points the link at it and saves it.
-    /// Needs Windows Script Host for the WScript.Shell object.
+    /// Goes through the shell's own link object, which is there even when Windows Script Host is turned off, and
+    /// only falls back to WScript.Shell when that object cannot be created.
     /// </summary>
     static string? UseLink(string linkPath, string? newTarget)
+    {
+        // Only the creation of the link object decides the route. A failure while loading or saving
+        // a link is a real error about that link and is passed on, never retried through the
+        // script host.
+        IShellLinkW? link = CreateShellLink();
+        if (link == null) return UseLinkThroughScriptHost(linkPath, newTarget);
+        try
+        {
+            var persist = (IPersistFile)link;
+            // IPersistFile wants a full file name, so a relative one is resolved here first.
+            string fullPath = Path.GetFullPath(linkPath);
+            // A link that already exists is loaded first, so its arguments, hotkey and window
+            // state survive a rewrite, as they do with WScript.Shell's CreateShortcut. A new link
+            // starts empty.
+            if (newTarget == null || File.Exists(fullPath)) persist.Load(fullPath, StgmRead);
+            if (newTarget != null)
+            {
+                // Target, working folder and icon all come from the one exe.
+                link.SetPath(newTarget);
+                // A target with no folder part gets an empty working folder.
+                link.SetWorkingDirectory(Path.GetDirectoryName(newTarget) ?? "");
+                // Icon 0 is the first icon inside the exe.
+                link.SetIconLocation(newTarget, 0);
+                link.SetDescription(Description);
+                // Nothing reaches the disk until Save.
+                persist.Save(fullPath, true);
+                return newTarget;
+            }
+            var target = new StringBuilder(PathChars);
+            // A link that points at no file, such as a shell folder, leaves the buffer empty, which
+            // Read treats as a gone target just as it does through WScript.Shell.
+            link.GetPath(target, PathChars, IntPtr.Zero, 0);
+            return target.ToString();
+        }
+        finally
+        {
+            // The IPersistFile view is the same COM object, so one release covers both.
+            if (Marshal.IsComObject(link)) Marshal.ReleaseComObject(link);
+        }
+    }
+
+    /// <summary>The shell's link object, or null when it cannot be created on this PC.</summary>
+    static IShellLinkW? CreateShellLink()
+    {
+        object? created = null;
+        try
+        {
+            created = new ShellLink();
+            return (IShellLinkW)created;
+        }
+        catch (Exception ex) when (ex is COMException or PlatformNotSupportedException or InvalidCastException)
+        {
+            if (created != null && Marshal.IsComObject(created)) Marshal.ReleaseComObject(created);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The same job as <see cref="UseLink"/> through the WScript.Shell object. Only used when the shell's link
+    /// object cannot be created, and needs Windows Script Host.
+    /// </summary>
+    static string? UseLinkThroughScriptHost(string linkPath, string? newTarget)
     {
         // This throws before any COM object exists. TryRead turns the throw into null, while Write
         // and Add pass it on to their caller.
@@ -309,4 +377,39 @@
                 catch (Exception ex) { log?.Invoke("shortcut " + link + " could not be checked: " + ex.Message); }
         return changed;
     }
+
+    // IPersistFile.Load mode that opens the link for reading only.
+    const int StgmRead = 0;
+
+    // Room for the longest path Windows accepts, not only the classic 260 characters.
+    const int PathChars = 32768;
+
+    // The shell's own link object. Constructing it creates the COM object.
+    [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+    class ShellLink { }
+
+    // IShellLinkW, declared in vtable order. No method may be moved or left out, even one that is
+    // never called, or every later call lands in the wrong slot.
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
+    interface IShellLinkW
+    {
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+        void GetIDList(out IntPtr ppidl);
+        void SetIDList(IntPtr pidl);
+        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+        void GetHotkey(out short pwHotkey);
+        void SetHotkey(short wHotkey);
+        void GetShowCmd(out int piShowCmd);
+        void SetShowCmd(int iShowCmd);
+        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
+        void Resolve(IntPtr hwnd, int fFlags);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
 }
